StatusGroup offers its events only as the sequences RaisedEvents and Events. A caller that just needs a summary, such as "3 of 12 raised" or a plain raised/not raised indicator, has to enumerate them, and every event stepped over gets a StatusEvent wrapper that is thrown away at once.

Let a StatusGroup report how many events it has, how many of them are raised, and whether any is raised, without wrapping events. The figures must be current at each read, agree with what the sequences would deliver, and be zero or false when the group has no event list. Existing sequences must behave as they do now.

The two sequence properties are the only way this class speaks about its events. RaisedEvents fetches the list with GetRaisedEvents(true), Events fetches it with GetAllEvents(true), and both then yield a new StatusEvent for each entry. That suits a caller that wants to show the events themselves. It is awkward for one that only wants a number, because the number exists on the fetched list but is lost once the list becomes an IEnumerable of wrappers.

Take a group whose raised list holds 3 events and whose full list holds 12. To display "3 of 12" today, a caller runs through both sequences to the end, which builds 3 and then 12 StatusEvent objects, 15 in all, and reads nothing from any of them. With the new properties, RaisedEventCount returns 3 and EventCount returns 12 straight from the Count of the fetched lists, and no wrapper is made. The yes/no question is cheaper today, since a caller can stop after the first element, but it still builds one wrapper and needs an enumerator for what is really a flag.

I want three read-only properties: EventCount, RaisedEventCount and HasRaisedEvents. The first two sit with the other descriptive values ahead of IsMappingFixed, and the flag sits beside the existing flags IsMappingFixed and IsUnknown. HasRaisedEvents is simply RaisedEventCount > 0, so the two cannot follow different rules about what counts as raised.

The main risk is the counts drifting away from the sequences. Both fetch calls pass true, and both iterators treat a null list as no events. If I repeated those two decisions inside the count properties, a later change to one copy could leave a group claiming 3 raised events while yielding a different number. So I move fetching into two small private methods, FetchAllEvents and FetchRaisedEvents, and have the counts and the iterators both go through them.

Each method returns the group's list, or a new empty list when the group returns null. For a null raised list the present iterator skips its loop and yields nothing. Under the new lines it loops over an empty list and also yields nothing, while RaisedEventCount gives 0 and HasRaisedEvents gives false. The null checks inside the iterators then have no work left, so they go, and the remark about null moves to the helpers where the rule now lives.

Laziness has to survive this. The bodies of RaisedEvents and Events are iterator blocks, so nothing in them runs until enumeration begins. The helper call stands in the foreach header inside the block, which means the fetch still happens at the first step of an enumeration and not when the property is read. Each new enumeration still fetches again, and Events still makes fresh wrappers on every pass around the same Event objects. I keep the comments that say so.

The count properties are different by nature: they are ordinary getters, so they fetch at the moment they are read. I say that in the header comment, because the same comment describes the sequences as lazy and a reader could otherwise assume the counts are too. It also means that reading both RaisedEventCount and HasRaisedEvents costs two fetches. A caller that needs both can derive the flag from the count.

I considered storing a count in the wrapper after the first read and decided against it. Raised state is presumably what changes while a device is being watched, and a stored number would go stale with nothing in this class to refresh it. Fetching at each read matches how the sequences already behave. The consequence is that a count and a later enumeration are two separate looks at the group, so they can differ if the group changes in between. A caller that needs the number and the events from one instant should still enumerate once and count what it gets.

Leaving callers to use LINQ's Count on the sequences would need no change here, but that is exactly the path that creates the wrappers, because an iterator has no stored length to offer. Returning a list type from RaisedEvents and Events would expose a count too, yet it would give up the deferred fetch and build all wrappers up front. Separate properties avoid both problems.

The new members are on StatusGroup itself and not on IEventGroup. Extending the contract would oblige any other implementer to follow, and whether there are any still has to be checked, so I treat that as a separate decision. A caller holding only the interface will therefore not reach the counts without the concrete type. StatusData creates its groups with new StatusGroup(group) and new StatusGroup(g). The constructor keeps its single parameter, so both calls go on compiling and get the same sequences as before.

What the count covers is whatever the group returns for the argument true. I do not change that argument or offer a choice about it, since the counts are only useful if they describe the very sequences this class exposes. I also do not compare the two lists with each other. If the group ever returned more raised events than events in total, the counts would report that faithfully, just as the sequences would.

A test should pin down that, for a group with 12 events of which 3 are raised, EventCount is 12, RaisedEventCount is 3, HasRaisedEvents is true, and each count equals the length of its sequence. A second case should take a group with nothing raised, or with null lists if the payload type lets a test produce them, and expect 0, false and empty sequences. A third should obtain RaisedEvents, raise another event, and only then enumerate, expecting the new event to appear, which guards the deferred fetch. Reading RaisedEventCount before and after that same step should show it rise by one, which guards against anyone storing the number later.

@@ -2,7 +2,8 @@
  * Adapts a payload EventGroup to the IEventGroup contract, forwarding scalar properties to the
  * wrapped group and wrapping its events in StatusEvent adapters. CategoryMask writes through to
  * the group. RaisedEvents and Events are lazy iterators: the group's list is fetched only when
- * enumeration starts, and each new enumeration fetches it again.
+ * enumeration starts, and each new enumeration fetches it again. EventCount, RaisedEventCount and
+ * HasRaisedEvents fetch the list at the moment they are read and create no StatusEvent adapters.
  */
 using System.Collections.Generic;
 using NE107.Lib.Payload.Components;
@@ -18,6 +19,18 @@
         public StatusGroup(EventGroup group)
         {
             this.backingField = group;
+        }
+
+        // The counts and the event sequences both read the group through these two methods, so they
+        // always describe the same events. A null list from the group is treated as no events.
+        private List<Event> FetchAllEvents()
+        {
+            return this.backingField.GetAllEvents(true) ?? new List<Event>();
+        }
+
+        private List<Event> FetchRaisedEvents()
+        {
+            return this.backingField.GetRaisedEvents(true) ?? new List<Event>();
         }
 
         public ulong ID
@@ -56,11 +69,37 @@
             }
         }
 
+        // Number of events that enumerating Events would deliver at this moment.
+        public int EventCount
+        {
+            get
+            {
+                return this.FetchAllEvents().Count;
+            }
+        }
+
+        // Number of events that enumerating RaisedEvents would deliver at this moment.
+        public int RaisedEventCount
+        {
+            get
+            {
+                return this.FetchRaisedEvents().Count;
+            }
+        }
+
         public bool IsMappingFixed
         {
             get
             {
                 return this.backingField.MappingFixed;
+            }
+        }
+
+        public bool HasRaisedEvents
+        {
+            get
+            {
+                return this.RaisedEventCount > 0;
             }
         }
 
@@ -77,15 +116,10 @@
         {
             get
             {
-                // Runs when enumeration begins, not when the property is read; a null list yields
-                // an empty sequence instead of an exception.
-                List<Event> raisedEvents = this.backingField.GetRaisedEvents(true);
-                if (raisedEvents != null)
+                // Runs when enumeration begins, not when the property is read.
+                foreach (Event @event in this.FetchRaisedEvents())
                 {
-                    foreach (Event @event in raisedEvents)
-                    {
-                        yield return new StatusEvent(@event);
-                    }
+                    yield return new StatusEvent(@event);
                 }
             }
         }
@@ -94,15 +128,11 @@
         {
             get
             {
-                List<Event> events = this.backingField.GetAllEvents(true);
-                if (events != null)
+                // A new wrapper is made for each event on every enumeration, so wrappers
+                // differ between passes but share the same underlying Event objects.
+                foreach (Event @event in this.FetchAllEvents())
                 {
-                    // A new wrapper is made for each event on every enumeration, so wrappers
-                    // differ between passes but share the same underlying Event objects.
-                    foreach (Event @event in events)
-                    {
-                        yield return new StatusEvent(@event);
-                    }
+                    yield return new StatusEvent(@event);
                 }
             }
         }
